When voiding a transaction, the original serial typed by the cashier is never checked. A serial that is too long makes the void throw instead of reporting a problem, and one that is blank or contains letters still goes to the terminal. An unusable serial should be refused with a clear message before the amount is asked for. Valid serials must be sent exactly as they are today.

The void takes `is_serial` straight from `forms.OrgSerialNo` and goes on to open the amount form. The serial only gets attention much later, when `istr.systrace` is built by putting `6 - is_serial.Trim().Length` zeros in front of the trimmed text. That expression assumes one to six digits, but nothing here makes sure of it. The form may well limit what can be typed, but that has to be checked there, and the void should not depend on it when the value identifies the transaction being cancelled.

The present line goes wrong in two ways. With "1234567" the zero count is -1, so `new string` throws an `ArgumentOutOfRangeException`. This happens before the `try`, so the exception leaves the method instead of becoming a message and -1. Other bad values pass silently: a serial of only spaces becomes "000000", and "12a" becomes "00012a". Both would be handed to `Mis_Pos_Trade` as if they were real trace numbers. In every case the cashier has already gone through the amount form for nothing.

I want one small method that trims the text, accepts only one to six digits and returns the six-character form, or an empty string when the value cannot be used. Calling it right after the serial is read lets the void stop before the amount form opens, with a message in `_auo_param.msg` and -1, the same way a failed step is already reported. Moving the padding line inside the `try` would be less work, but it would only turn the long serial into a technical exception text, still after the amount was entered, and would leave the blank and lettered serials untouched. Since the method also does the padding, the assignment to `istr.systrace` becomes a plain copy, and the comment there about seven characters throwing has to go because it stops being true.

For good input nothing differs in what is sent: "123" gives "000123" under the old expression and under the new method, " 123 " gives the same after trimming, and "123456" stays as it is. Under the new lines "1234567", "12a" and a blank serial all end in the message and -1. I compare against '0' and '9' directly instead of using `char.IsDigit`, because that call also accepts full-width digits, which a Chinese input method can easily produce. A typed "0" still becomes "000000"; I leave that for the terminal to judge, since I have no rule here that says such a serial is invalid.

A test should pin down the formatting for "123", " 123 " and "123456", and the refusal of an empty string, spaces, "12a", full-width digits and seven digits. For the void itself, it is worth confirming by hand that a refused serial never opens the amount form and leaves the message on the parameter object.

@@ -230,6 +230,14 @@
                 return -1;
             }
             is_serial = forms.OrgSerialNo;
+            // Checked before the amount dialog, so a mistyped serial does not cost the cashier an
+            // amount already entered.
+            is_serial = FormatSerial(is_serial);
+            if (is_serial == "")
+            {
+                _auo_param.msg = "原交易流水号必须为1至6位数字,未执行撤消交易!";
+                return -1;
+            }
             //输入撤消金额
             Km_UnionMoneyForm form = new Km_UnionMoneyForm(this);
             form.ShowDialog();
@@ -249,10 +257,8 @@
             istr.txn_type = "03";
             int li_money = Convert.ToInt32(Convert.ToDouble(is_money) * 100);  //转换成分
             istr.tr_amount = li_money.ToString("000000000000");
-            // Trims the serial and left-pads it with zeros to six digits, so "123" becomes
-            // "000123". Seven or more characters make the count negative, which throws before the
-            // try.
-            istr.systrace = new string('0', 6 - is_serial.Trim().Length) + is_serial.Trim();
+            // Already checked and zero-padded to six digits by FormatSerial.
+            istr.systrace = is_serial;
             try
             {
                 lReturn = Mis_Pos_Trade(istr, ref ostr);
@@ -297,6 +303,28 @@
                 _auo_param.msg = "提示:" + e_msg;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Trims a typed serial and left-pads it with zeros to six digits, so "123" becomes
+        /// "000123". Returns an empty string unless the trimmed text is one to six digits.
+        /// </summary>
+        private string FormatSerial(string as_serial)
+        {
+            string ls_serial = as_serial.Trim();
+            if (ls_serial.Length == 0 || ls_serial.Length > 6)
+            {
+                return "";
+            }
+            foreach (char lc_char in ls_serial)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (lc_char < '0' || lc_char > '9')
+                {
+                    return "";
+                }
+            }
+            return ls_serial.PadLeft(6, '0');
         }
         #endregion 撤销
 
